Keyboard shortcuts built on GetKey follow the position of a letter key, not the letter the user types. On a French AZERTY keyboard, Ctrl with the key marked A is read as Q, and the key marked Q is read as A, so select-all sits on the wrong key. Layouts such as Dvorak have the same trouble with C, V and X.

Letter keys should be recognised by the Latin letter they type, and a letter position that types punctuation should no longer count as a letter. Layouts without Latin letters, and the digit row, must keep working as they do now.

GetKey looks at Code first. If Code starts with "Digit" or "Key" it returns Code, otherwise it returns Key. Code in the DOM names a position on a US keyboard, not what is printed on the key, and the constants A, C, V and X are compared with that result. The header comment says this makes the shortcuts match whatever layout character was typed, which holds only as long as the Latin letters sit where a US keyboard has them.

Take AZERTY. The key marked A sends Key "a" with Code "KeyQ". The present expression sees the "Key" prefix and returns "KeyQ", so a comparison with A fails. The key marked Q sends Key "q" with Code "KeyA" and comes back as "KeyA", so it is taken for A. Dvorak shows a second form of the same fault: its V sits on the US full stop, so the event carries Key "v" with Code "Period". That Code has neither prefix, so the result is the bare "v", which equals none of the constants.

The obvious reverse, always trusting Key, is no better. On a Russian layout the C position sends the Cyrillic character "с" with Code "KeyC". Today that gives "KeyC" and copy works, and I have to keep it. So the typed character should decide when it is a Latin letter, and the position should step in only when the character says nothing useful about Latin letters.

That gives an order of rules. If Key is a single Latin letter, the result is "Key" followed by that letter in upper case, whatever Code says. AZERTY A then yields "KeyA", AZERTY Q yields "KeyQ", and Dvorak V yields "KeyV" even though its Code is "Period". On a US layout nothing moves: "a" or "A" on "KeyA" is still "KeyA", so Shift and Caps Lock stay irrelevant. I keep the "KeyA" form of the result, rather than switching to "a" or "A", because the constants hold those values and other code may compare with them.

Digits come next and stay positional. The unshifted top row of AZERTY types "&" where a US keyboard has 1, and Shift on a US keyboard turns 1 into "!". Both arrive with Code "Digit1" and both return "Digit1" now. Following the character there would make digit checks depend on Shift, so the digit test has to come before any decision based on punctuation.

The remaining case is a letter position whose Key is not a Latin letter. If Key is a printable ASCII character, the layout has told us plainly what the key is. On the French Bépo layout the V position types a full stop, so Ctrl with the full stop currently reads as "KeyV" and would look like paste. Under the new rule it returns ".". If Key is something else, such as a Cyrillic character, or a longer name such as "Dead" from a dead key, the position is the best evidence left and Code is returned as today.

I limit the ASCII test to the range from space to tilde. A control character in Key then counts as no typed character at all, and the position still decides. The test also has to accept a null Key, because the present expression returns Code for a letter position without ever reading Key, and I don't want that to start throwing. GetChar reads Key.Length directly, so I don't build on it; a small private reader beside it is safer. Upper-casing is invariant, because under a Turkish culture the plain conversion turns "i" into a dotted capital and the result would match nothing. The prefix comparison becomes ordinal for the same reason: these are fixed DOM names, not text in the user's language.

Callers can notice two differences besides the corrected letters. A letter typed on a key whose Code has neither prefix, or with an empty Code as some on-screen keyboards probably send, used to come back as the bare character and now comes back in the "KeyV" form. And punctuation on a letter position comes back as the character. Any handler that compares GetKey with a bare letter would need checking, though the constants give no reason to write one. The pointer event arguments class takes its Shift and Ctrl state from the mouse helpers, and those don't change.

The header comment has to change too, since its description of letter keys becomes false. The letter constants deserve a short remark as well: their values look like positions, and the next reader could easily conclude that comparing them with Code is equivalent.

Tests should build KeyboardEventArgs with pairs of Key and Code and pin the result: "a" on "KeyQ" gives "KeyA", "q" on "KeyA" gives "KeyQ", "v" on "Period" gives "KeyV", Cyrillic "с" on "KeyC" gives "KeyC", "." on "KeyV" gives ".", "!" on "Digit1" gives "Digit1", and "Dead" on "KeyE" gives "KeyE". "ArrowLeft" and "Enter" should pass through unchanged, and one case with "i" under a Turkish culture should give "KeyI".

@@ -1,16 +1,22 @@
 /*
  * Gives keyboard and mouse handlers one way to read keys and modifiers from Blazor event
- * arguments. GetKey returns the physical Code for letter and digit keys, such as "KeyA" or
- * "Digit1". Shortcut checks against A, C, V and X therefore match whatever case or layout
- * character was typed. For every other key it returns the logical Key, which is what named
- * constants such as ArrowLeft, Enter and Tab are compared with.
+ * arguments. GetKey names a letter key after the Latin letter it types, such as "KeyA", so
+ * shortcut checks against A, C, V and X follow the user's layout and ignore case. On layouts
+ * that type no Latin letters it falls back to the physical Code. Digit row keys always return
+ * their Code, such as "Digit1". For every other key it returns the logical Key, which is what
+ * named constants such as ArrowLeft, Enter and Tab are compared with.
  */
+using System;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace C1.Blazor.Core
 {
 	internal static class KeyboardEx
 	{
+		// Prefixes the DOM gives the Code of letter keys and of the digit row.
+		private const string LetterPrefix = "Key";
+		private const string DigitPrefix = "Digit";
+
 		public const string Left = "ArrowLeft";
 		public const string Right = "ArrowRight";
 		public const string Up = "ArrowUp";
@@ -21,6 +27,8 @@
 		public const string Delete = "Delete";
 		public const string Escape = "Escape";
 		public const string Back = "Backspace";
+		// Letters are spelled like a Code but stand for the letter typed, not for a position.
+		// Compare them with GetKey, never with KeyboardEventArgs.Code.
 		public const string A = "KeyA";
 		public const string C = "KeyC";
 		public const string V = "KeyV";
@@ -36,11 +44,32 @@
 		/// </summary>
 		public const string SPACE = " ";
 
+		/// <summary>
+		/// Returns the name of the pressed key in the form used by the constants of this class.
+		/// </summary>
 		public static string GetKey(this KeyboardEventArgs keyEvent)
 		{
-			return keyEvent.Code?.StartsWith("Digit") == true || keyEvent.Code?.StartsWith("Key") == true
-				? keyEvent.Code
-				: keyEvent.Key;
+			var typed = GetTypedAscii(keyEvent.Key);
+			if (IsLatinLetter(typed))
+			{
+				return LetterPrefix + char.ToUpperInvariant(typed);
+			}
+
+			// The digit row types punctuation with Shift, and on some layouts without it, so
+			// only its position is reliable.
+			if (HasPrefix(keyEvent.Code, DigitPrefix))
+			{
+				return keyEvent.Code;
+			}
+
+			// A letter position counts only when the typed character cannot decide, as with
+			// Cyrillic or dead keys. Punctuation typed there is returned as itself.
+			if (typed == '\0' && HasPrefix(keyEvent.Code, LetterPrefix))
+			{
+				return keyEvent.Code;
+			}
+
+			return keyEvent.Key;
 		}
 
 		public static char GetChar(this KeyboardEventArgs keyEvent)
@@ -52,6 +81,14 @@
 				return keyEvent.Key[0];
 			}
 			return '\0';
+		}
+
+		/// <summary>
+		/// Returns the printable ASCII character held by a Key, or '\0' for anything else.
+		/// </summary>
+		private static char GetTypedAscii(string key)
+		{
+			return key?.Length == 1 && key[0] >= ' ' && key[0] <= '~' ? key[0] : '\0';
 		}
 
 		public static bool IsCtrlPressed(this KeyboardEventArgs keyEvent)
@@ -86,5 +123,15 @@
 		{
 			return mouseEvent.CtrlKey;
 		}
+
+		private static bool IsLatinLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+
+		private static bool HasPrefix(string code, string prefix)
+		{
+			return code?.StartsWith(prefix, StringComparison.Ordinal) == true;
+		}
 	}
 }
